When the stack never accepts a read request for a property, the reader drops it silently and callers just get fewer ids than properties. Let interested code learn which property of which device was given up on, leaving the returned ids as they are.

When a property is still unsent after the maximum retries, `requestId` is zero or negative, the bag goes to `RemoveRequest`, and nothing else happens. The list that comes back holds ids only for the properties that were sent, so it can be shorter than `propertiesToRead`. An id carries no link to its property, so a caller can at best count how many are missing. It cannot tell which ones, and no response will ever come to settle the question.

I want to announce each abandoned property at the point where the reader gives up, because the device and the property are both at hand there. An event does this without touching the return value. Putting a zero or negative placeholder in the list would keep the positions aligned, but any caller that treats every entry as a live request would then probably wait for a reply that never comes. A stored list of failures would need clearing between calls and could mix up overlapping reads. The program registers this class by type against `IBacnetPropertyReader`, so I leave the constructor alone. A subscriber will need the concrete type, since the interface does not gain the event.

Take three properties where the first and third get ids 7 and 8 and the second ends at 0. Today the result is 7 and 8, with no hint that the second is the one missing. Afterwards the result is still 7 and 8, and the event fires once with the device and the second property. If all three are accepted, the event never fires.

The notification comes after the bag is removed, so a handler never sees a stale registration. It runs synchronously on the calling thread, so a slow handler delays the remaining properties and a throwing one ends the call. With no subscriber, nothing is raised. It covers only requests that were never sent, not ones that were sent and got no answer. A test should pin down the single notification with the right arguments, its order after `RemoveRequest`, the unchanged ids, and silence when everything is sent.

@@ -3,8 +3,10 @@
  * ReadProperty request. For every property, a request bag is registered with the callback invoker
  * before sending, so the response can be routed back. The send is tried up to NoOfRetries times,
  * pausing between tries while the stack refuses it. Ids of sent requests are collected and
- * returned, and bags for properties that could not be sent are removed.
+ * returned, and bags for properties that could not be sent are removed. An event is raised for
+ * each of those properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces;
@@ -18,6 +20,13 @@
         private readonly IBacnetStackWrapper _bacnetStackWrapper;
         private IBacnetRequestCallbackInvoker _bacnetRequestCallbackInvoker;
         private readonly ManualResetEvent _forRequestEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Raised on the calling thread for each property whose read request could not be sent,
+        /// after its request bag has been removed. No response will arrive for that property.
+        /// </summary>
+        public event Action<BacnetDevice, BacnetProperty> PropertyReadNotSent;
+
         public ReadRequestSenderForNonRpmAndNonSegmentationSupportedControllers(IBacnetStackWrapper bacnetStackWrapper, IBacnetRequestCallbackInvoker bacnetRequestCallbackInvoker)
         {
             _bacnetRequestCallbackInvoker = bacnetRequestCallbackInvoker;
@@ -77,11 +86,21 @@
                 if (requestId <= 0)
                 {
                     _bacnetRequestCallbackInvoker.RemoveRequest(requestBag);
+                    OnPropertyReadNotSent(deviceToSendRequest, bacnetPropertyToRead);
                 }
             }
             // Holds ids only for properties that were sent, so it can be shorter than
-            // propertiesToRead.
+            // propertiesToRead. PropertyReadNotSent reports the others.
             return requestIds;
+        }
+
+        private void OnPropertyReadNotSent(BacnetDevice device, BacnetProperty property)
+        {
+            var handler = PropertyReadNotSent;
+            if (handler != null)
+            {
+                handler(device, property);
+            }
         }
     }
 }
